When a user minimizes the main window while a call is active, a further call does not bring it back. The window is only requested when the number of active calls goes from zero to some, so a second caller can wait unnoticed behind a minimized application. After a minimize request, the next rise in the active call count should ask for the main window again, even if calls were already running. Without a minimize request, extra calls must still raise nothing. Calls ending must not bring the window back, and the hiding rules stay as they are.

The handler decides about showing the window purely from two numbers: the count stored from the previous message and the count in the current one. The show condition is that the stored count is zero and the new one is above zero. That treats the whole period with at least one call as a single stretch in which the window has already been requested, which holds only as long as nobody puts it away in the meantime.

RequestMinimize is exactly the way somebody puts it away. It logs, raises the hide event and leaves no trace in the class. When the next message arrives, the handler cannot tell a window that was requested and left alone from one that was requested and then minimized. The closing comment in the handler even states the consequence as intended: changes that stay above zero, such as 2 to 3 calls, raise nothing. That is sensible for an untouched window and wrong for a minimized one.

A concrete run shows it. The first message reports 1 active call, the stored count is 0, and the show event is raised. The user minimizes, so the hide event is raised. A second call makes the next message report 2. Under the present lines the stored count is 1, the test for zero fails, and nothing happens. Under the new lines the count has risen from 1 to 2 and a minimize is remembered, so the show event is raised once more and the memory is cleared. If a third call then takes the count from 2 to 3 without another minimize, both versions stay silent.

The simplest alternative is to raise the show event on every rise in the count. I reject that because it would also fire for a window that was never minimized, and a repeated request might pull focus from whatever the user is doing while on the phone. Another option is resetting the stored count to zero inside RequestMinimize. That looks tempting because it is one line, but it corrupts the number: a message that repeats 1, or a drop from 3 to 2, would then look like a fresh start and reopen the window, and a following drop to 0 would no longer look like the end of the last call, so the automatic hide would be lost. A separate boolean keeps the count honest.

RequestMinimize can set that boolean without looking at the count. If it is called while idle, the next call shows the window through the existing zero rule anyway, and raising the event clears the memory. The same goes for a minimize during a call that then ends: nothing needs resetting at zero, since the following call raises the event exactly once. I clear the flag before raising the show event, so that if a subscriber reacts by requesting a minimize, that newer request survives instead of being wiped afterwards.

The flag should influence showing only. It is tempting to skip the automatic hide when the window was already minimized, but the user may have reopened it by some other route that this class does not learn about, and then the window would wrongly stay open. So the rule that the last call ending hides the window only while AutoHide is on remains untouched. The reopened case has one small cost: the flag is still set, so the next rise raises a show request for a window that is already visible. That is probably harmless, though the subscriber should be checked for it.

Two limits remain. The class sees only counts, so if one call ends and another starts within a single update, the number is unchanged and no show is requested. Also, the flag is written by RequestMinimize and read when a message arrives; those probably run on the same thread, but how the message manager delivers still has to be checked.

A test should pin the sequence 1, minimize, 2 giving two show events in total, and 1, 2 without a minimize giving one. It should also cover 3, minimize, 2 raising no further show, followed by 3 raising one, and 1, minimize, 0, 1, 2 giving two shows, so that a stale flag cannot add a third. The header and the closing comment describe the old rule, so both need to state the new one.

@@ -1,9 +1,11 @@
 /*
  * Turns call-list updates into main-window show and hide requests. The constructor subscribes to
  * call-list-updated messages, and each message's active call count is compared with the stored
- * previous count. A change from zero to some calls raises ShowMainWindowRequested. A change from
- * some calls to zero raises HideMainWindowRequested only while the AutoHide setting is on.
- * RequestMinimize raises the hide event directly and ignores that setting.
+ * previous count. A change from zero to some calls raises ShowMainWindowRequested. So does any
+ * further call that arrives after a minimize request, even if other calls are already active.
+ * A change from some calls to zero raises HideMainWindowRequested only while the AutoHide setting
+ * is on. RequestMinimize raises the hide event directly and ignores that setting. The request is
+ * remembered until the main window is requested again.
  */
 using System;
 using Ninject.Extensions.Logging;
@@ -28,9 +30,15 @@
         public event EventHandler ShowMainWindowRequested;
         public event EventHandler HideMainWindowRequested;
 
+        /// <summary>
+        /// Requests hiding of the main window, regardless of the AutoHide setting. The next
+        /// additional call requests the window again.
+        /// </summary>
         public void RequestMinimize()
         {
             logger_.Debug("Minimization of application has been requested.");
+
+            minimizeRequested_ = true;
 
             OnHideMainWindowRequested();
         }
@@ -50,10 +58,21 @@
         /// and shows the window.
         /// </summary>
         private int previousCallsInList_ = 0;
+
+        /// <summary>
+        /// True from a minimize request until the main window is requested again. Only used to
+        /// decide about showing: the window may have been reopened without this handler knowing,
+        /// so hiding must not depend on it.
+        /// </summary>
+        private bool minimizeRequested_ = false;
+
         private void CallHandlerCallListUpdatedMessageReceived(CallHandlerCallListUpdatedMessage message)
         {
-            if (previousCallsInList_ == 0 && message.ActiveCallCount > 0)
+            if (IsShowRequired(message.ActiveCallCount))
             {
+                // Cleared before raising the event, so a minimize request made by a subscriber
+                // in response is not lost.
+                minimizeRequested_ = false;
                 OnShowMainWindowRequested();
             }
 
@@ -63,8 +82,20 @@
             }
 
             // Stored after every message, so changes that stay above zero (2 to 3 calls) raise
-            // nothing, and with AutoHide off a drop to zero raises nothing.
+            // nothing unless a minimize was requested before the rise, and with AutoHide off a
+            // drop to zero raises nothing.
             previousCallsInList_ = message.ActiveCallCount;
+        }
+
+        /// <summary>
+        /// The window is needed when the first call arrives, or when another call arrives after
+        /// the window was minimized. Ending calls never bring it back.
+        /// </summary>
+        private bool IsShowRequired(int activeCallCount)
+        {
+            bool callAdded = activeCallCount > previousCallsInList_;
+
+            return callAdded && (previousCallsInList_ == 0 || minimizeRequested_);
         }
     }
 }
